Writing a 2D flow obstacle to the result table and to the master table spells out the same column values twice, so a field added or corrected in one write is easily missed in the other. The shared values should be maintained once, with both writes storing exactly what they do today.

ExecuteDbCommandStamm assigns @Geometry, @Name, @Id, @Kommentar and @LastModified, sets @Original_Id when the command has it, and adds only @Color, @ColorIndex and @ColorLayerName of its own. ExecuteDbCommandResult repeats the common part, from @Geometry and @Name at the top to the @Original_Id assignment at the end. Nothing ties the two lists together. If someone changes how the geometry is turned into a BLOB in one method, the other keeps the old conversion and still compiles.

The shortest fix would be to let the master write set its three colour values and then call ExecuteDbCommandResult. I don't like that: a method named for the result write would then also execute master-table commands, and a later result-only parameter would leak into the master write. Instead I give the shared assignments their own private method, SetSharedDbParameters, which only fills parameters. Each write calls it and then runs ExecuteNonQuery itself. The existing body of the result write becomes that method, so its assignments stay as they are.

Take an object named "Haus1" and a master command that contains @Original_Id. Today @Name receives "Haus1", @Id and @Original_Id both receive Id, the colours are set, and the command runs once. Afterwards the values are the same and it still runs once. For a command without @Original_Id, IndexOf gives a negative number and the assignment is skipped, before and after. The one difference is that the colour values are now set after the other shared values instead of right after @Geometry. Parameters are addressed by name and all are filled before execution, so the stored row does not depend on that.

The thing to get wrong here is the execution: if ExecuteNonQuery stayed in the shared method, the master command would run twice, the first time without its colours. A test should therefore pin down exactly one execution per write, the colour values present at that moment, and both cases of @Original_Id.

@@ -152,6 +152,16 @@
 
 		private void ExecuteDbCommandResult(DbCommand command)
 		{
+			SetSharedDbParameters(command);
+			command.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Fills the parameters common to the result and master-table writes. It does not execute
+		/// the command; that is left to the caller.
+		/// </summary>
+		private void SetSharedDbParameters(DbCommand command)
+		{
 			command.Parameters["@Geometry"].Value = Geometry.ToBLOB();
 			command.Parameters["@Name"].Value = Name;
 			command.Parameters["@Id"].Value = Id;
@@ -161,7 +171,6 @@
 			{
 				command.Parameters["@Original_Id"].Value = Id;
 			}
-			command.ExecuteNonQuery();
 		}
 
 
@@ -173,18 +182,10 @@
 		/// </summary>
 		private void ExecuteDbCommandStamm(DbCommand command)
 		{
-			command.Parameters["@Geometry"].Value = Geometry.ToBLOB();
+			SetSharedDbParameters(command);
 			command.Parameters["@Color"].Value = Color;
 			command.Parameters["@ColorIndex"].Value = ColorIndex;
 			command.Parameters["@ColorLayerName"].Value = ColorLayerName;
-			command.Parameters["@Name"].Value = Name;
-			command.Parameters["@Id"].Value = Id;
-			command.Parameters["@Kommentar"].Value = Kommentar;
-			command.Parameters["@LastModified"].Value = EvdaniaDateTimeConverter.ToDbObject(command, LastModified);
-			if ((command.Parameters.IndexOf("@Original_Id") >= 0))
-			{
-				command.Parameters["@Original_Id"].Value = Id;
-			}
 			command.ExecuteNonQuery();
 		}
 
